On the isYY combine tab, the price and the success-rate text can disagree with the slots. Once all slots have been filled, taking a card out leaves the old price on display, and resetting the tab leaves the old rate text above empty slots. Players then read figures for a combination that is no longer there. Both should show only while every slot holds a card.

The price and the rate text describe one thing, a complete set of cards, but they are cleared in different places and never together. In the isYY part of RefreshCost, each of the two loops checks for an empty slot as it goes. On finding one, it empties rateTxt and returns, so the money label keeps both its number and its visibility. The reset code has the opposite gap: it hides the label and sets it to 0 but never touches rateTxt.

Take a tab in the material case with a combine cost of 500 and a formula rate of 30. With every slot filled, the label shows 500 and the text gives a 30% chance of the product. If one card is removed and the cost is refreshed, the present lines empty the text but leave 500 on display. With the new lines the label is hidden and set to 0, and the text is empty. If the full tab is reset instead, the label is already hidden today but the 30% line survives; afterwards it is empty as well. The cardType 81 loop has the same stale price, only in pearls.

I want one routine that clears both, ClearCost, used by the reset and by the incomplete-slots case. Adding a hide call to each early return would cure the price, but it would leave two copies of the rule and still miss the rate text on reset. Since both isYY cases need every slot filled, I move the check ahead of the cardType split and let the loops below assume filled slots. ClearCost keeps the existing order, hiding first and then setting 0, so the label is treated exactly as a reset treats it now.

The tab outside isYY mode needs care. There rateTxt is never assigned, and the reset runs in that mode too, so ClearCost has to test it for null. The price outside isYY is a sum over whichever slots are filled, so a partly filled tab still has a valid price there, and the new check must stay inside the isYY branch. The constructor comment saying that only RefreshCost writes rateTxt stops being true and needs rewording. CaribCompose shows the same tab with 0 and with 81 and also calls Reset itself; clearing the text on reset should probably also stop a material rate from lingering when it switches to 81, though I would confirm that by hand.

A test should fill every slot in each isYY case, remove one card, and expect a hidden label and empty text, then put the card back and expect the price again. It should also reset a full material tab and expect no rate text. Finally, it should reset a tab built without isYY, which must not throw, and check that a partly filled one still shows its summed price.

@@ -63,8 +63,8 @@
                 new XButton(Find("btn"), C.c("一键合成"), ClickAutoCombo, Find("btnTxt"));
             }
             GetChild<Button>("helpBtn").onClick.AddListener(ClickHelp);
-            // rateTxt exists only in isYY mode, and the isYY branch of RefreshCost is the only
-            // code that writes it.
+            // rateTxt exists only in isYY mode and stays null otherwise. The isYY branch of
+            // RefreshCost fills it and ClearCost empties it.
             if (isYY)
             {
                 rateTxt = GetChild<Text>("rateTxt");
@@ -223,8 +223,20 @@
                     icon.SetNeedNum(1);
                 }
             }
+            ClearCost();
+        }
+        /// <summary>
+        /// Hides the price and empties the rate text together, so neither outlives the set of
+        /// cards it was computed for. rateTxt is null outside isYY mode.
+        /// </summary>
+        private void ClearCost()
+        {
             money.SetActive(false);
             money.ShowMoney(0);
+            if (rateTxt != null)
+            {
+                rateTxt.text = string.Empty;
+            }
         }
         /// <summary>
         /// 刷新总价格
@@ -239,6 +251,16 @@
             int count = 0;
             if (isYY)
             {
+                // In isYY mode, price and rate belong to a complete set of cards, so a single
+                // empty slot clears both. The loops below can rely on every slot being filled.
+                foreach (FormulaCardTabIcon icon in iconList)
+                {
+                    if (icon.item == null)
+                    {
+                        ClearCost();
+                        return;
+                    }
+                }
                 if(cardType == 81)
                 {
                     count = managers.data.VariableData.UpcapacitySameCost();
@@ -246,13 +268,6 @@
                     for (int i = 0; i < iconList.Count; i++)
                     {
                         FormulaCardTabIcon icon = iconList[i];
-                        if (icon.item == null)
-                        {
-                            // In isYY mode, a single empty slot clears the rate text and returns
-                            // early. The money display is then left as it was.
-                            rateTxt.text = string.Empty;
-                            return;
-                        }
                         if (itemsn == 0)
                             itemsn = (int)icon.item.item.itemsn;
                         else if (itemsn != icon.item.item.itemsn)
@@ -267,11 +282,6 @@
                     for (int i = 0; i < iconList.Count; i++)
                     {
                         FormulaCardTabIcon icon = iconList[i];
-                        if (icon.item == null)
-                        {
-                            rateTxt.text = string.Empty;
-                            return;
-                        }
                         ids[i] = (int)icon.item.data.id;
                     }
                     // Sorting makes the lookup ignore slot order. For example, ids 7, 3, 5 become
